The download watcher knows which tasks of its current list are done, but offers no overall progress, so callers must tally events themselves. Let callers ask how many of the list's tasks are finished and out of how many, with both numbers always describing the same list.

The watcher already holds both halves of a progress figure. InitDownloads fills _taskModelDict with one entry per distinct task that has a uri, id and destination and starts an empty _finished set, and OnDownloadComplete and OnDownloadFailed mark a known task finished. None of that comes out as a total. Whoever wants "3 of 10" has to count events and compare with the list they passed in. DownloadQueue builds a watcher from its tasks and calls it progressTracker, so a summary of this kind fits how the class is used.

Counting outside goes wrong easily. The lookup is written by key, so two descriptions with equal tasks leave one entry, and the length of the caller's list can be larger than the number of tasks that can ever finish. A tally of events probably also counts a task twice if it is reported twice. The set and the lookup share the same kind of comparer, so their sizes are directly comparable, and I read those instead of adding a counter that would need its own reset.

I prefer one method, GetProgress, with two out values over two separate properties. InitDownloads can replace the list between two property reads, which would pair the finished count of one list with the total of another. Taking _syncLock once around both reads rules that out. Before the first InitDownloads both fields may still be null, so each count falls back to zero. A failed task counts as finished, as the header already describes it, and the method comment says so, because a caller could otherwise take the number for successes.

Take a list of three descriptions where two have equal tasks. Today a caller dividing by the list length sees 1 of 3 after the first completion and has no figure from the watcher to correct it; GetProgress gives 1 and 2. After a new InitDownloads with four distinct valid tasks it gives 0 and 4. A test should pin down both cases, a failure raising the finished count, a repeated completion leaving it alone, and 0 and 0 before any list is set.

@@ -2,6 +2,7 @@
  * Tracks one list of download descriptions at a time. GetNextTask hands out their tasks in list
  * order and stamps each with a start time. OnDownloadComplete and OnDownloadFailed mark a known
  * task finished and raise an event with its description and the time since it was handed out.
+ * GetProgress tells how many tasks of the current list are finished, and out of how many.
  * InitDownloads replaces the list and resets the index, the lookup and the finished set. One lock
  * guards the shared state, and the events are raised outside it.
  */
@@ -53,6 +54,21 @@
                 }
 
                 _finished = new HashSet<IDownloadTask>(new DownloadTaskEqualityComparer());
+            }
+        }
+
+        /// <summary>
+        /// Reads both counts under one lock, so they always belong to the same list. Failed tasks
+        /// count as finished. The total covers only the tasks in the lookup, with equal tasks
+        /// counted once, so it can be smaller than the list given to InitDownloads. Both are zero
+        /// before the first InitDownloads.
+        /// </summary>
+        public void GetProgress(out int finishedCount, out int totalCount)
+        {
+            lock (_syncLock)
+            {
+                finishedCount = _finished != null ? _finished.Count : 0;
+                totalCount = _taskModelDict != null ? _taskModelDict.Count : 0;
             }
         }
 
